When a spell projectile touches something and nothing happens, there is no way to tell why. OnTriggerEnter drops contacts silently: projectile not parented under its shooter, passing through a unit that is not the intended Defender, an explosion obstacle only one cell from the attacker, and so on. A trail entry that does not match a child under the projectile particle throws a bare NullReferenceException mid-cleanup, which leaves the projectile alive. Setup errors should be reported once, clearly. A misnamed trail should be named and skipped so cleanup still finishes. An inspector switch should explain each contact decision and impact path.

The contact handler in this script decides a lot on its own and explains none of it. It takes the attacker from the projectile's parent and returns if there is none. It requires the struck MyUnit to be exactly the Defender reference. For a non-Barbarian shot into a stoppable obstacle, it requires an ExplosionObstacle with an ObCell at distance 2 or more. Every one of these failures is a bare `return`. When a bolt flies through a target without effect, a designer has no way to tell which rule rejected it short of stepping through in the debugger.

The most serious of these is the missing parent. The class summary already says the behaviour must sit under the shooting MyUnit, or every contact is ignored. That is a configuration error, not a gameplay decision, so it deserves a warning even when nobody has asked for verbose output. It fires in OnTriggerEnter, though, and a projectile may cross several colliders. So I want it printed once per projectile, tracked by a private flag next to hasCollided. The message names the parent, or a placeholder when there is no parent, and the first collider touched. It passes the projectile as the context object so clicking it in the console selects it.

The other early returns are legitimate outcomes. A bolt aimed at Goblin_1 that grazes Goblin_2 on the way is supposed to do nothing. Warning about that would flood the console during normal play. These belong behind an opt-in switch. I add a public bool, off by default, that a designer ticks on the prefab or instance in the inspector. One host creates this component with AddComponent, and that still works unchanged with the switch simply off. A small private helper checks the switch and writes a Debug.Log prefixed with the projectile's name, with the projectile as context. A second static helper turns a possibly-missing Unity object into a name or a placeholder. It compares a UnityEngine.Object with Unity's null semantics, so destroyed references read as missing too.

Take the mismatch case with the switch on. A Wizard bolt whose Defender is Goblin_1 enters Goblin_2's trigger. Today the `defender != Defender` check returns and nothing is printed. With the new lines the console shows "Ignored 'Goblin_2': intended Defender is 'Goblin_1'.", and the method still returns at the same point. A counted direct hit now logs the defender, the attacker and the AttackFactor just before Defend is called.

The obstacle branch gets the same treatment. I read the distance into a local so I can both compare it and print it. The comparison stays `< 2`. An ExplosionObstacle whose ObCell is one cell from the attacker now produces "Ignored explosion obstacle '...' at distance 1 from '...'; at least 2 is needed." An obstacle at distance 3 passes, as before, and logs that it was counted. The non-ExplosionObstacle and missing-ObCell returns each get their own message, because those point at different setup mistakes on the obstacle.

Past the hit resolution, the hasCollided gate decides whether the one-time impact work runs. Its comment says a later trigger before destruction repeats only the damage logic. That is exactly the case that is confusing to watch, so when hasCollided is already true I log a repeated-contact line. Inside the gate, I log the collider's name, its tag and the Defender name once, at the moment the gate flips.

The explosive-unit section branches three ways, and each branch should say so. A melee Hero hit only pushes the unit back, and I log that nothing detonates. If a Destructible is present but area damage did not explode the unit, the `!exploded` path calls TriggerExplosion directly, and I log that. The third case is the one that silently does nothing. An ExplosionUnit without a Destructible skips loot, the oil, acid and water ground effects, and the final explosion. The current block has no else for that. I add an else whose only statement is a log line, so behaviour is unchanged.

TriggerExplosionDamage and DamageObstaclesAround hide their own decisions. A Tower returns false before any area damage. A unit with AttackRange or AttackFactor of 0 never damages neighbouring obstacles. The fire branch either ignites a new FireGrid at the projectile's position or falls back to the burn effect. I log each of those choices through the same gated helper. They never change what is returned or called.

The trail cleanup is where diagnostics and robustness meet. The loop builds the path from `projectileParticle.name`, a slash and the entry's name, and calls transform.Find. Then it dereferences the result. If a trailParticles entry is renamed, or the projectile particle prefab loses that child, Find returns null and `.gameObject` throws. An empty array slot throws even earlier on `t.name`. The exception aborts the rest of the impact block, and hasCollided is already true, so no later contact can retry. Destroy of projectileParticle, of impactParticle and of the projectile itself never run from here. Unless an earlier branch already scheduled the projectile's destruction, it lingers in the scene, and the impact particle instance is never cleaned up.

Because the kind of change is diagnostics, the fix is to report the problem precisely, not bury it. For a null entry or a missing child I call Debug.LogError, ungated, reporting the empty entry or the exact path that was searched, and continue with the next entry. Continuing instead of throwing is a visible difference, and the task asks for it. The remaining trail entries are still detached, and the projectile, its particle and the impact instance are still destroyed on schedule. The comment above the loop gains a clause saying a missing trail is reported and skipped, so it stays true.

Take an example. A projectile's projectileParticle instance is named "FireBolt(Clone)" and trailParticles holds an entry named "Trail", but the instance has no "Trail" child. Today the impact raises a NullReferenceException at `particleProcess.gameObject`, with no hint which entry or path was wrong. With the new lines the console shows an error naming "FireBolt(Clone)/Trail", and the loop moves on. Destroy(projectileParticle, 3), Destroy(impactParticle, 5) and Destroy(gameObject) then run as for a well-formed projectile.

I considered throwing a more descriptive exception instead. That keeps the broken cleanup and still leaks the projectile. I also considered Debug.Assert, but that is stripped in non-development builds, where a misnamed trail on a shipped prefab matters most. I also chose not to log the Destructible-tag removal or per-cell obstacle damage separately. The impact line already names the collider and its tag, and more lines there would add noise without new information.

The string concatenation for gated messages happens before the switch is checked. That is a handful of short strings per trigger contact, and contacts are rare events. I accept that rather than wrapping every call site in its own condition, which would double the branching in an already long method. Names, results, thrown exceptions other than the trail case, and the order of Defend, push-back, animations and destruction all stay as they are.

A test should put a projectile under a MyUnit, set Defender to one unit, and move it through another. With the switch off, nothing is printed and nothing happens. With it on, exactly one ignored-contact message appears. A projectile without a parent should warn once across two contacts. A prefab whose trailParticles holds a misnamed entry should log one error naming the searched path, and should leave no projectile or impact instance behind after five seconds.

@@ -57,6 +57,16 @@
     /// even if more triggers arrive before destruction.
     /// </summary>
     private bool hasCollided = false;
+    /// <summary>
+    /// When enabled, every trigger contact reports to the console why it was counted or ignored
+    /// and which impact path it took. Off by default so normal play stays quiet.
+    /// </summary>
+    public bool logContacts = false;
+    /// <summary>
+    /// Set after the missing-parent warning is printed, so a projectile without a shooting MyUnit
+    /// reports it once instead of on every contact.
+    /// </summary>
+    private bool warnedMissingAttacker = false;
     private Vector3 lootPositionOffest = new Vector3(0, 1, 0);
     /// <summary>
     /// Seconds the DOTween scale-down in ScaleLoot takes.
@@ -97,6 +107,14 @@
             attacker = gameObject.transform.parent.gameObject.GetComponent<MyUnit>();
         }
         if (attacker == null) {
+            // A projectile that is not parented under its shooter can never land a hit, so this
+            // is reported once as a setup error rather than left to fail silently.
+            if (!warnedMissingAttacker) {
+                warnedMissingAttacker = true;
+                string parentName = transform.parent != null ? transform.parent.name : "<none>";
+                Debug.LogWarning("[MagicProjectile " + name + "] No MyUnit on parent '" + parentName +
+                                 "'; contact with '" + hit.name + "' and any later contacts are ignored.", this);
+            }
             return;
         }
         
@@ -104,15 +122,19 @@
         // crossing any other unit's collider returns at the check below with no effect.
         if (stopableOb == null || IsAttackerBarbarian(attacker)) {
             if (defender == null) {
+                LogContact("Ignored '" + hit.name + "': no MyUnit on the struck object.");
                 return;
             }
             if (defender != Defender) {
+                LogContact("Ignored '" + defender.name + "': intended Defender is '" + NameOf(Defender) + "'.");
                 return;
             }
             if (attacker == null) {
                 return;
             }
             
+            LogContact("Direct hit on '" + defender.name + "' by '" + attacker.name + "' with AttackFactor " +
+                       attacker.AttackFactor + ".");
             defender.Defend(attacker, attacker.AttackFactor);
         } else {
             // A non-Barbarian shot into a stoppable obstacle counts only if it is an
@@ -120,14 +142,20 @@
             // the contact is ignored.
             ExplosionObstacle exOb = stopableOb.GetComponent<ExplosionObstacle>();
             if (exOb == null) {
+                LogContact("Ignored stoppable obstacle '" + stopableOb.name + "': it is not an ExplosionObstacle.");
                 return;
             }
             if (exOb.ObCell == null) {
+                LogContact("Ignored explosion obstacle '" + exOb.name + "': it has no ObCell.");
                 return;
             }
-            if (attacker.Cell.GetDistance(exOb.ObCell) < 2) {
+            var obstacleDistance = attacker.Cell.GetDistance(exOb.ObCell);
+            if (obstacleDistance < 2) {
+                LogContact("Ignored explosion obstacle '" + exOb.name + "' at distance " + obstacleDistance +
+                           " from '" + attacker.name + "'; at least 2 is needed.");
                 return;
             }
+            LogContact("Counted explosion obstacle '" + exOb.name + "' at distance " + obstacleDistance + ".");
         }
 
         if (defender != null) {
@@ -240,8 +268,13 @@
 
         // Impact work happens once; a later trigger before destruction repeats only the damage
         // logic above.
+        if (hasCollided) {
+            LogContact("Repeated contact with '" + hit.name + "' after impact; the one-time impact work is skipped.");
+        }
         if (!hasCollided) {
             hasCollided = true;
+            LogContact("Impact on '" + hit.name + "' (tag '" + hit.gameObject.tag + "'), Defender '" +
+                       NameOf(Defender) + "'.");
             GuiController.Instance.ShakeCamera();
             // The impact instance replaces the prefab reference and is left unparented, so it
             // outlives the projectile.
@@ -259,6 +292,7 @@
                 // A melee Hero hit on an explosive unit only pushes it back, and nothing
                 // detonates.
                 if (MyUnit.IsMeleeAttack(attacker, defender) && attacker is Hero) {
+                    LogContact("Melee Hero hit on explosive unit '" + exUnit.name + "'; pushing it back, nothing detonates.");
                     MyUnit.TriggerHeroPushBack(defender, attacker);
                 }
                 else {
@@ -294,8 +328,12 @@
                         // barrel nor an explosive soldier, exploded stays false and the explosion
                         // is triggered here.
                         if (!exploded) {
+                            LogContact("'" + exUnit.name + "' was not exploded by area damage; triggering its explosion directly.");
                             TriggerExplosion(dest);
                         }
+                    } else {
+                        LogContact("Explosive unit '" + exUnit.name +
+                                   "' has no Destructible; loot, ground effects and the final explosion are skipped.");
                     }
                 }
             }
@@ -307,9 +345,20 @@
             }
 
             // Trail children are detached before the projectile is destroyed, so they fade out
-            // over 3 seconds instead of vanishing with it.
+            // over 3 seconds instead of vanishing with it. An empty entry or one without a
+            // matching child is reported and skipped, so the cleanup below still runs.
             foreach (var t in trailParticles) {
-                var particleProcess = transform.Find(projectileParticle.name+"/"+t.name);
+                if (t == null) {
+                    Debug.LogError("[MagicProjectile " + name + "] trailParticles has an empty entry; it is skipped.", this);
+                    continue;
+                }
+                var trailPath = projectileParticle.name + "/" + t.name;
+                var particleProcess = transform.Find(trailPath);
+                if (particleProcess == null) {
+                    Debug.LogError("[MagicProjectile " + name + "] Trail child '" + trailPath +
+                                   "' was not found; it is skipped and the projectile is still cleaned up.", this);
+                    continue;
+                }
                 var part = particleProcess.gameObject;
                 part.transform.parent = null;
                 Destroy(part, 3);
@@ -337,6 +386,23 @@
     
     
     /// <summary>
+    /// Writes a contact diagnostic tagged with the projectile's name, only when logContacts is on.
+    /// </summary>
+    private void LogContact(string message) {
+        if (!logContacts) {
+            return;
+        }
+        Debug.Log("[MagicProjectile " + name + "] " + message, this);
+    }
+
+    /// <summary>
+    /// Name of a Unity object for diagnostics, or a placeholder when it is missing or destroyed.
+    /// </summary>
+    private static string NameOf(UnityEngine.Object obj) {
+        return obj != null ? obj.name : "<none>";
+    }
+    
+    /// <summary>
     /// True only for an attacker with a Hero component whose object name contains Wizard
     /// (case-sensitive); the Knight and Barbarian checks below follow the same rule.
     /// </summary>
@@ -503,9 +569,11 @@
             return;
         }
         if (explosionUnit.AttackRange == 0) {
+            LogContact("'" + explosionUnit.name + "' has AttackRange 0; obstacles around it are not damaged.");
             return;
         }
         if (explosionUnit.AttackFactor == 0) {
+            LogContact("'" + explosionUnit.name + "' has AttackFactor 0; obstacles around it are not damaged.");
             return;
         }
 
@@ -541,8 +609,10 @@
         }
 
         if (explosionUnit.GetComponent<Tower>() != null) {
-            return false;
-        }
+            LogContact("'" + explosionUnit.name + "' is a Tower; returning without area damage.");
+            return false;
+        }
+        LogContact("Area damage from '" + explosionUnit.name + "' around its cell.");
         DamageObstaclesAround(explosionUnit);
         GuiController.Instance.DamageUnitAround(explosionUnit, 1);
 
@@ -550,12 +620,14 @@
         // ignited at the projectile's position; otherwise only the burn effect is shown around the
         // unit.
         if (explosionUnit.m_firePrefab != null && FindObjectOfType<FireManager>() != null) {
+            LogContact("Igniting a FireGrid for '" + explosionUnit.name + "' at " + gameObject.transform.position + ".");
             var go = new GameObject {name = "FireGrid" };
             var fireGrid = go.AddComponent<FireGrid>();
             var gr = go.AddComponent<FireGrassRemover>();
             fireGrid.IgniterUpdate(explosionUnit.m_firePrefab, gameObject.transform.position, 2, 2);
         }
         else {
+            LogContact("No fire prefab or FireManager for '" + explosionUnit.name + "'; showing the burn effect instead.");
             GuiController.Instance.ShowBurnFireEffect(explosionUnit, 1);
         }
 
